A round keeps running when the player switches away from the game. On mobile this happens when the app is sent to the background, and on desktop when the window loses focus. The leaf keeps falling, so the player returns to a lost or messed-up round. Only the back key pauses today.

A running single round should pause by itself the moment the app loses focus. It should show the same pause panel as the back key, with time and sound stopped at once. Menus, finished rounds and open panels should not be affected. This needs an inspector switch to turn it off.

Right now the only way into the paused state is the back key. In Update, Escape is ignored while moveTweenID is tweening. Otherwise the first open panel in the priority chain is closed. When nothing claims the key and paused is false, the fallback branch does the pausing. It disables the ScoreText label, hides the tutorial canvas when scriptPanelTutorial.showing is set, opens the pause panel, hides the main menu, tweens the in-game panel to -200 and sets paused. The block after that does the actual freezing. While paused and PanelInGame.tapped, Time.timeScale is lerped toward -0.5 each frame. Once it falls below 0.05 it is pinned to 0.00001 and AudioListener.pause is set.

Nothing reacts when the application loses focus. A phone call, the home button or alt-tab leaves PanelInGame.tapped true and the time scale at 1. On desktop the round keeps simulating behind another window. On mobile, play resumes with whatever happened around the switch. In a game where the leaf has to be kept in the air, that usually costs the round. The file already has all the pieces of a pause. They just live inline in one branch of the Escape handler, so nothing else can reach them.

I want to lift that branch body into its own public method and call it from both places. The Escape branch then becomes a single call with the same effect as today. Copying the block into a second place would leave two sets of panel toggles to keep in step with UnPause, and that invites drift. The new method takes one flag for the one real difference between the two callers: whether time and audio stop at once.

That difference exists because the slowdown in Update needs frames. A backgrounded app gets none, and the lerp runs only after the player comes back. For a back-key pause the short ease-out is the intended feel. For a focus-loss pause, the first frames after returning would still run at nearly full speed. So the immediate path sets AudioListener.pause to true and Time.timeScale to 0.00001 directly, the same values the slowdown settles on.

It does that only when PanelInGame.tapped is set. This mirrors the condition Update uses before it touches the time scale. When Update then sees paused and tapped, it lerps from 0.00001 toward -0.5, gets a value below 0.05 and pins it back to 0.00001. The immediate pause therefore simply holds. I add a sentence to the comment above that block saying so.

For the trigger I use both Unity callbacks. OnApplicationPause(true) is how mobile reports being backgrounded. OnApplicationFocus(false) covers desktop and the editor. On some platforms both fire for one switch, so the shared helper returns early when paused is already true and the second call does nothing. Both callbacks ignore the "regained" case. Resuming stays a deliberate tap on the pause panel's NO button, which is wired to UnPause. OnApplicationFocus(true) also arrives at startup, and that is one more reason to act only on false.

The helper has to be narrower than the back key, and this is the part that needs the most care. On the main menu, Escape deliberately falls through to the same branch. The pause panel then doubles as the quit dialog, and its YES button calls Quit, which exits the app when PanelInGame.tapped is false. Alt-tabbing from the menu must not pop that dialog. So the helper requires pauseOnFocusLoss to be set, paused to be false, leaf to be non-null, PanelInGame.tapped to be true and PanelInGame.gameOver to be false.

BackToMainMenu clears leaf, so a non-null leaf together with tapped means a round is live. A finished round shows its own game-over state, and pausing it would only get in the way. The helper also bails out when the shop, rate, about, gift, daily bonus or earn bonus panel reports UIStatus. In those cases something already covers the play field, and stacking the pause panel on top would fight the back-key chain. After pausing it calls CloseAllPanels, the same as every Escape path does.

The option is a public bool on the component, defaulting to true, and it sits next to paused with a short comment. Defaulting to true is the point of the change. Making it a serialized field lets a scene turn it off without touching code, for example while debugging in the editor, where clicking into the inspector steals focus. The scene setup code assigns other public fields on this component by name. The new field does not disturb those assignments, and BackToMainMenu, Quit and UnPause keep their signatures.

Here is one example. The player is in a round with the leaf at level 4, so the last TweenSize brought the camera to 5.6, and they press the home button. Today Time.timeScale stays 1, nothing is paused, and the round resumes running the moment the app returns. With the change, OnApplicationPause(true) reaches the helper and all its checks pass. The score label is hidden, the pause panel opens, paused becomes true, the time scale drops to 0.00001 and audio is paused before the app leaves the foreground. On return the frozen round waits behind the panel. Pressing NO runs UnPause, which tweens the size back to 5 + 0.15 × 4 = 5.6, clears AudioListener.pause and sets Time.timeScale to 1.

A second example is alt-tab on the main menu with PanelInGame.tapped false. Today nothing happens, and after the change nothing still happens because the tapped check returns early. Pressing Escape on the menu still produces the quit dialog exactly as before, since that branch now calls the extracted method with immediate false. The method runs the identical sequence of statements and does not touch the time scale.

There are a few edge cases to keep in mind. The scriptPanel fields are filled in Awake, and focus callbacks come after Awake, so the UIStatus checks are safe. A focus loss during a camera move is allowed. The Escape guard on moveTweenID exists to keep a key press from interrupting a transition, but an app switch cannot be deferred, and UnPause restores everything. A test should check several things. Losing focus mid-round sets paused and pins the time scale to 0.00001 at once. Losing focus on the menu, after game over, with the shop open, or with the option off leaves paused false and the time scale untouched. Two focus-loss callbacks in a row open the panel only once. The back key still yields the gradual slowdown.

@@ -1,7 +1,8 @@
 /*
  * Drives the main camera and the menu flow around it: it pans and zooms between menu and play
  * heights, drifts or hue-shifts the background colour, answers the back key by closing whichever
- * panel is open or pausing, and slows time to a near stop while paused. Awake caches the panel
+ * panel is open or pausing, pauses a running round at once when the app loses focus, and slows
+ * time to a near stop while paused. Awake caches the panel
  * scripts, and Start chooses the opening screen from the round count. Public calls such as
  * SetTargetY, TweenSize, Blur and the toast helpers are the entry points. Stored tween ids let
  * each new move, zoom or blur cancel the previous one first. limitPosX, the world x of the
@@ -30,6 +31,9 @@
 
 	bool firstTweenDone;
 	public bool paused;
+	// When set, losing focus or being sent to the background during a round opens the pause
+	// panel and freezes time at once, instead of letting the round run on unseen.
+	public bool pauseOnFocusLoss = true;
 
 	Camera myCamera;
 	Transform myTransform;
@@ -214,20 +218,7 @@
 				BackToMainMenu();
 			}
 			else if(paused == false) {
-				GameObject scoreText = GameObject.FindGameObjectWithTag("ScoreText");
-				if(scoreText) {
-					scoreText.GetComponent<TextMeshProUGUI>().enabled = false;
-				}
-
-				if(scriptPanelTutorial.showing) {
-					panelTutorial.GetComponent<Canvas>().enabled = false;
-				}
-
-				panelPause.GetComponent<PanelPauseGame>().SetStatus(true);
-				panelMainMenu.GetComponent<PanelMainMenu>().SetStatus(false);
-				PanelInGame.instance.TweenToPosY(-200);
-
-				paused = true;
+				Pause(false);
 			}
 			
 			CloseAllPanels();
@@ -235,6 +226,7 @@
 
 		// Time.deltaTime shrinks with timeScale, so aiming below zero keeps the slowdown reaching
 		// 0.05; from then on each frame sets the scale back to 0.00001 and keeps audio paused.
+		// A pause after focus loss already starts at 0.00001, so here it only holds there.
 		if(paused && PanelInGame.tapped) {
 			Time.timeScale = Mathf.Lerp(Time.timeScale, -0.5f, 5f * Time.deltaTime);
 			
@@ -246,6 +238,42 @@
 		else if(leaf == null) {
 			Time.timeScale = 1f;
 		}
+	}
+
+	// Mobile platforms report backgrounding through OnApplicationPause, desktop and editor through
+	// OnApplicationFocus; both may arrive for one switch, and the paused check ignores the second.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) {
+			PauseOnFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus) {
+			PauseOnFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Pauses only a running round: the option must be set, the leaf still in play, the round
+	/// tapped and not over, and no other panel already covering it. Menus are left alone so the
+	/// quit dialog does not appear on a plain focus change.
+	/// </summary>
+	void PauseOnFocusLoss() {
+		if(!pauseOnFocusLoss || paused || leaf == null) {
+			return;
+		}
+
+		if(!PanelInGame.tapped || PanelInGame.gameOver) {
+			return;
+		}
+
+		if(scriptPanelShop.UIStatus || scriptPanelRate.UIStatus || scriptPanelAbout.UIStatus || scriptPanelGift.UIStatus || scriptPanelDailyBonus.UIStatus || scriptPanelEarnBonus.UIStatus) {
+			return;
+		}
+
+		Pause(true);
+		CloseAllPanels();
 	}
 
 	/// <summary>
@@ -539,6 +567,33 @@
 		toast.GetComponent<Toast>().ClearToast();
 	}
 	
+	/// <summary>
+	/// Opens the pause panel over the round and hides the score and tutorial. With immediate set,
+	/// time and audio stop at once instead of through the slowdown in Update, since a
+	/// backgrounded app gets no frames to run it.
+	/// </summary>
+	public void Pause(bool immediate) {
+		GameObject scoreText = GameObject.FindGameObjectWithTag("ScoreText");
+		if(scoreText) {
+			scoreText.GetComponent<TextMeshProUGUI>().enabled = false;
+		}
+
+		if(scriptPanelTutorial.showing) {
+			panelTutorial.GetComponent<Canvas>().enabled = false;
+		}
+
+		panelPause.GetComponent<PanelPauseGame>().SetStatus(true);
+		panelMainMenu.GetComponent<PanelMainMenu>().SetStatus(false);
+		PanelInGame.instance.TweenToPosY(-200);
+
+		paused = true;
+
+		if(immediate && PanelInGame.tapped) {
+			AudioListener.pause = true;
+			Time.timeScale = 0.00001f;
+		}
+	}
+	
 	public void UnPause() {
 		if(scriptPanelTutorial.showing) {
 			panelTutorial.GetComponent<Canvas>().enabled = true;
